The mahjong tests repeat their checks by hand, and the copies have drifted apart. The first row of waiting tiles is checked for tile IDs, positions and background width, but the row that replaces it is only counted and its background measured, so a wrong or misplaced tile would pass. The delayed discard toggle is shown three times but only the first showing is verified, although a comment says it also shows in auto play. Hold both rows to the same ID, position and width checks, and every showing to the same visibility check, without repetition and without losing any existing check.

The viewer test does two jobs in one long body. It first prepares a viewer by reaching into a private field of the controller through reflection, and then it examines a row of three tiles: IDs, one face, positions, the shift of the container and the background width. The setup has nothing to do with what the test claims, yet a reader has to get past it to reach the first real check. The second row gets its own, much thinner set of checks further down.

That thinness is the actual weakness. For the replacement row the present lines only say that exactly one TileData exists under tingPaiPos and that the background is 300 wide. Neither says which tile it is or where it sits. The comment above talks about a new wait replacing the tiles, and a count alone does not show that the right tile has replaced them. The cause is plain duplication: the checks for the first row are written inline, so repeating them for the second is tedious and only part of them is carried over.

The toggle test has the same pattern on a smaller scale. Show(true, false) is called three times. After the first call the test asserts that the game object is active; after the second it only looks at IsDelay; after the third it looks at the interactable flag and the listener. The comment over the third says that in auto play the toggle shows but is locked, and only the locked half of that sentence is checked.

I want one helper that knows what a correct row is. AssertRow takes the viewer, the expected background width and the expected IDs, reads the tiles once, compares the IDs in order, walks the tiles expecting each at its index times 93, and compares the width. It returns the tiles, because the first row still needs tiles[1] for the face check. The IDs go last as params, so a call reads as the row it describes.

Take the first row. Today the IDs 5, 12, 30 are compared with a literal array and the positions with 0, 93 and 186. In the helper the same three IDs are compared, and the loop expects 0 times 93, 1 times 93 and 2 times 93, which are the same three values and exact in float. The width of 359 is passed in. Nothing is lost for this row; only the order moves, with the width now checked before the face and the container shift.

Now take the second row and suppose the viewer shows tile 8 at x = 93 where tile 7 at x = 0 is wanted. Under the present lines Assert.Single passes, since there is one tile, and 300 passes, since the background is at its minimum. With AssertRow(viewer, 300f, 7) the ID comparison fails at once on 8 against 7, and if only the position were wrong the loop would fail on 93 against 0. The count is still pinned, because comparing against a one-element array fails for zero tiles or for two. The frame that runs just before has to stay, since the old tiles are only destroyed at the end of it.

I leave the container shift out of the helper. The test explains -139.5 as half of a row of 279, and a single tile would presumably give -46.5 by the same rule, but asserting that is a new claim about centring rather than a shared check, and computing it in the helper would put the viewer's own formula into the test. The face check stays with the first row too. The width is a parameter for the same reason: 359 and 300 are literal expectations, and deriving them would copy the floor logic being tested.

The reflection setup moves into MakeViewer, which takes the faces and returns the viewer. The faces are still built in the test, because the test compares against faces[12] by identity and must hold the same array that the prefab is given. It has only one caller, so this is for readability and not reuse, but it leaves the test body starting with the row it is about. The two comments explaining the prefab and the reflection go along with the code they describe.

For the toggle, ShowToggle calls Show(true, false) and asserts that the game object is active. I considered putting the interactable check in it as well, but that differs between the first and the auto play showing, so it would need a flag and hide the very difference the test is about. The first showing keeps exactly its present check. The second and third gain the visibility check, and the third matters most because Change has just hidden the toggle, so the assertion proves that Show brings it back in auto play. The two comments around the second showing say nearly the same thing, so I merge them into one.

What still has to be checked is that the stricter assertions hold against the game code. The existing comments describe this behaviour, with tiles starting at x = 0 and the toggle showing in auto play, so they probably do. The one place I would look first is the replacement row: if positions depended on old tiles still awaiting destruction, the new tile would not sit at 0, and that would be a genuine fault worth seeing. The rest of the assertions, including the locked button and the disabled listener, stay as they are.

@@ -10,6 +10,39 @@
 
 public class GameMahjongTests
 {
+	// Makes a viewer whose tile prefab carries the given faces.
+	private static TingPaiViewer MakeViewer(Sprite[] faces)
+	{
+		// The table's tile prefab holds the 39 faces and the four frames.
+		return TestScene.Make<TingPaiViewer>(v =>
+		{
+			// The tile prefab is a private field of the controller, so reflection reaches it to
+			// give it these faces before the viewer is used.
+			TileData tile = (TileData)typeof(MGDH_Controller).GetField("tilePrefab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v.main);
+			tile.tileSprite = faces;
+		});
+	}
+
+	// Checks that the viewer holds exactly these tiles in this order, and the width of the
+	// background behind them. Returns the tiles for any further checks.
+	private static TileData[] AssertRow(TingPaiViewer viewer, float backgroundWidth, params int[] ids)
+	{
+		TileData[] tiles = viewer.tingPaiPos.GetComponentsInChildren<TileData>();
+		Assert.Equal(ids, System.Array.ConvertAll(tiles, t => t.TileID));
+		// Tiles sit 93 apart from x = 0: 0, 93, 186 and so on.
+		for (int i = 0; i < tiles.Length; i++)
+			Assert.Equal(i * 93f, tiles[i].GetComponent<RectTransform>().anchoredPosition.x);
+		Assert.Equal(backgroundWidth, viewer.scaleBG.sizeDelta.x);
+		return tiles;
+	}
+
+	// Shows the delayed discard toggle and checks that it is visible.
+	private static void ShowToggle(TingPaiDelayDiscard delay)
+	{
+		delay.Show(true, false);
+		Assert.True(delay.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void TheWaitingTilesLineUpCentredOnTheirFacesAndTheBackgroundFitsThemButIsAtLeast300Wide()
 	{
@@ -19,25 +52,14 @@
 		Sprite[] faces = new Sprite[43];
 		for (int i = 0; i < faces.Length; i++)
 			faces[i] = (Sprite)Placeholder.Asset(typeof(Sprite), "tile" + i);
-		// The table's tile prefab holds the 39 faces and the four frames.
-		TingPaiViewer viewer = TestScene.Make<TingPaiViewer>(v =>
-		{
-			// The tile prefab is a private field of the controller, so reflection reaches it to
-			// give it these faces before the viewer is used.
-			TileData tile = (TileData)typeof(MGDH_Controller).GetField("tilePrefab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v.main);
-			tile.tileSprite = faces;
-		});
+		TingPaiViewer viewer = MakeViewer(faces);
 
 		viewer.Show(new List<int> { 5, 12, 30 });
-		TileData[] tiles = viewer.tingPaiPos.GetComponentsInChildren<TileData>();
-		Assert.Equal(new[] { 5, 12, 30 }, System.Array.ConvertAll(tiles, t => t.TileID));
+		// Three tiles make the background 359 wide, which is above the 300 floor.
+		TileData[] tiles = AssertRow(viewer, 359f, 5, 12, 30);
 		Assert.Same(faces[12], tiles[1].frontImage.sprite);
-		// Tiles sit 93 apart from x = 0: 0, 93 and 186.
-		Assert.Equal(new[] { 0f, 93f, 186f }, System.Array.ConvertAll(tiles, t => t.GetComponent<RectTransform>().anchoredPosition.x));
 		// The row of three is 279 wide, so shifting its container by -279 / 2 = -139.5 centres it.
 		Assert.Equal(-139.5f, viewer.tingPaiPos.anchoredPosition.x);
-		// Three tiles make the background 359 wide, which is above the 300 floor.
-		Assert.Equal(359f, viewer.scaleBG.sizeDelta.x);
 		Assert.True(viewer.gameObject.activeSelf);
 
 		// A new wait replaces the tiles.
@@ -45,9 +67,8 @@
 		// Unity destroys objects at the end of a frame, so one frame runs before the old tiles are
 		// counted.
 		PlayerLoop.Frame(0f);
-		Assert.Single(viewer.tingPaiPos.GetComponentsInChildren<TileData>());
 		// A single tile fits in less than 300, so the background stays at its 300 minimum.
-		Assert.Equal(300f, viewer.scaleBG.sizeDelta.x);
+		AssertRow(viewer, 300f, 7);
 		TestScene.Close(viewer);
 	}
 
@@ -60,8 +81,7 @@
 		// system.
 		EventTriggerListener normal = EventTriggerListener.Get(delay.NormalBtn.gameObject);
 
-		delay.Show(true, false);
-		Assert.True(delay.gameObject.activeSelf);
+		ShowToggle(delay);
 		Assert.True(delay.NormalBtn.interactable);
 		// Turning the delay on sets the static IsDelay and swaps the normal button for the disable
 		// button.
@@ -69,9 +89,8 @@
 		Assert.True(TingPaiDelayDiscard.IsDelay);
 		Assert.True(delay.DisableBtn.gameObject.activeSelf);
 		Assert.False(delay.NormalBtn.gameObject.activeSelf);
-		// Shown again in the same wait, the delay holds.
-		delay.Show(true, false);
-		// Showing again during the same wait does not reset IsDelay.
+		// Shown again in the same wait, the delay holds: IsDelay is not reset.
+		ShowToggle(delay);
 		Assert.True(TingPaiDelayDiscard.IsDelay);
 
 		// Change clears the delay and hides the toggle.
@@ -82,7 +101,7 @@
 		// In auto play the toggle shows but is locked: the button is not interactable and its
 		// listener is disabled.
 		delay.main.IsAutoPlay = true;
-		delay.Show(true, false);
+		ShowToggle(delay);
 		Assert.False(delay.NormalBtn.interactable);
 		Assert.False(normal.enabled);
 		TestScene.Close(delay);
